The version-to-range mapping in the standard voltage channel constructor spells out every assignment by hand for each version. Each symmetric span is typed as two separate numbers, and nothing stops a new version from leaving out a limit or mistyping one side. Version 256 also sits apart from 257, 512 and 513, the other ranges that start exactly at zero.

Please rework the mapping so that each version is a compact statement of its figures, all of them must be supplied, and the zero-based versions sit together. Every version must keep its present ranges, limits and resolution, and unsupported versions must still be rejected the same way.

The constructor turns a version code into four results: ReferenceRange, AbsoluteRange, SensorRange and Resolution. Today every case writes these out as separate assignments and then returns. There are eighteen such cases, and they follow only two patterns. In one, a single Range is assigned to both SensorRange and AbsoluteRange. In the other, the two limits are distinct and each is symmetric about zero. The patterns are real, but the code never names them, so a reader has to work them out again from each block.

The weakness is that a case is only complete by convention. If someone adds a version and forgets AbsoluteRange, the compiler has nothing to object to, because a missing property assignment is perfectly legal. The channel would then carry whatever the base class starts with, probably nothing useful. A call with required parameters closes that gap: a case that leaves out a figure does not compile.

The symmetric cases have a second problem. Version 8 writes new Range(-0.075, 0.075) and new Range(-0.05, 0.05), so each limit is typed twice with opposite signs. Versions 9 to 15 do the same. A slip in one of the two numbers gives a lopsided range that still looks plausible in review. If the limit is given once and negated in one place, that mistake can no longer be made in a case.

The third awkward point is the split between the two switches. The first branch is taken for version <= 256, so 256 is looked up among the low versions while 257, 512 and 513 live in the else branch. Yet 256 belongs with those three by its figures: a range of 0 to 2.5, starting exactly at zero, just as 512 does. A comment has to explain that 256 is handled in the first branch, which suggests the boundary is in the wrong spot.

I want two small private methods, one per pattern. SetSharedLimits takes the reference range, a minimum, a maximum and the resolution. SetSymmetricLimits takes the reference range, a sensor limit, an absolute limit and the resolution. Each case then becomes one call followed by the same return it has now, so the path to the final throw is untouched.

I considered a static table keyed by version. It would also gather the figures, but it needs a type to hold an entry and a lookup in place of the switch, and it would have to say for each entry whether the two limits are one object or two. Keeping the switch leaves the explanatory comments beside the versions they describe and keeps the change in shape small.

I also considered deriving the limits from the reference range, since version 0 has a margin of 1 V around 0 to 15 and version 2 has 0.5 V around 0 to 5. That does not hold up as a rule. Version 5 has a reference range of 10 with a 1 V margin, the same margin as version 0 with 15, and the symmetric versions have no constant ratio between sensor and absolute limits. The figures are data, so they stay explicit.

With several double parameters in a row there is a risk of swapping arguments. In the symmetric method that would matter: exchanging the sensor and absolute limits would compile and quietly invert which one is wider. I therefore name every argument after the reference range at each call. The constructor already has an optional parameter, so the language level allows named arguments, and the calls read almost like the assignments they replace.

Object identity deserves some care. In the shared pattern the present code builds one Range and assigns it to both properties through a chained assignment. I keep that chain inside SetSharedLimits, so both properties still refer to the same Range for versions 0 to 5 and for 256, 257, 512 and 513. The order of assignments within each pattern also stays as it is, with ReferenceRange first and Resolution last, in case any setter in the base class does more than store a value.

Numerically nothing moves. Take version 8. Today ReferenceRange is 156.25 / 2000, which is 0.078125, AbsoluteRange runs from -0.075 to 0.075, SensorRange from -0.05 to 0.05, and Resolution is 2E-6. Under the new call the same quotient is passed as the reference range, and negating 0.075 and 0.05 gives exactly the doubles that the literals -0.075 and -0.05 give, since negation only flips the sign. Whole numbers such as 16 or -1 convert to double without loss when they reach the parameters.

For version 256, the present condition version <= 256 is true, the first switch matches, and the result is a reference range of 2.5, both limits at 0 to 2.5 and a resolution of 1E-2. With the condition as version < 256 the same input goes to the else branch, whose switch now has a case for 256 with those same figures. Only the branch differs. Version 255 still goes to the first switch, matches nothing there and reaches the NotSupportedException, and 258 does the same by way of the second.

Unsupported versions need no new handling. The helpers are only called from matching cases, so version 6 still leaves the switch without setting a range and ends at the same throw with the same RangeNotSupported text. The comment above the condition has to change, because it says 256 is handled in that branch, and so does the one in the else branch that speaks of versions above 256. The summary at the top of the file should also say that cases go through the helpers.

One assumption rests on the base class. The four properties are set from the derived constructor today, and an instance method of the same class can set them too as long as they have ordinary accessible setters, which is probably so but still has to be confirmed by building. The two method names also have to be free in VoltageChannel. Both methods are private, so nothing outside this class can come to depend on them.

A test should construct the channel for each of the eighteen supported versions and compare all four values with the present figures, written out literally and not computed. It should check that SensorRange and AbsoluteRange are the same object for a shared version such as 3, and that the absolute limits are the wider ones for a symmetric version such as 10. The boundary needs 255, 256, 257 and 258, and rejected inputs should include 6, 7, 16, 514 and -1, each expecting NotSupportedException.

@@ -1,10 +1,10 @@
 /*
  * Voltage channel whose constructor maps a version code to a reference range, sensor and absolute
  * limits, and a resolution, with volts as both the sensor and display unit. Each recognised
- * version sets its values and returns at once. Any version that matches no case falls through to
- * the final NotSupportedException, so adding a version means adding a case that returns. Versions
- * 0–5 and 256 and above run from or near zero. Versions 8–15 are symmetric about zero, and their
- * absolute limits are wider than their sensor limits.
+ * version sets its values through one of two helpers and returns at once. Any version that matches
+ * no case falls through to the final NotSupportedException, so adding a version means adding a case
+ * that calls a helper and returns. Versions 0–5 and 256 and above run from or near zero. Versions
+ * 8–15 are symmetric about zero, and their absolute limits are wider than their sensor limits.
  */
 using System;
 using VelleNix.Units;
@@ -27,142 +27,98 @@
             // ReferenceValue is fixed at zero for every version.
             ReferenceValue = 0;
 
-            // Version 256 is handled in this branch. Versions 6, 7, 16–255, 258–511, numbers above
-            // 513 and negative numbers match no case.
-            if (version <= 256)
+            // Versions 6, 7, 16–255, 258–511, numbers above 513 and negative numbers match no case
+            // in either branch.
+            if (version < 256)
             {
                 switch (version) {
                     case 0:
-                        ReferenceRange = 15;
                         // Sensor and absolute limits share the same bounds, with a margin of 1 V
                         // on each side of 0–15 V.
-                        SensorRange = AbsoluteRange = new Range(-1, 16);
-                        Resolution = 5E-4;
+                        SetSharedLimits(15, minimum: -1, maximum: 16, resolution: 5E-4);
                         return;
 
                     case 1:
-                        ReferenceRange = 30;
-                        SensorRange = AbsoluteRange = new Range(-2, 32);
-                        Resolution = 1E-3;
+                        SetSharedLimits(30, minimum: -2, maximum: 32, resolution: 1E-3);
                         return;
 
                     case 2:
-                        ReferenceRange = 5;
-                        SensorRange = AbsoluteRange = new Range(-0.5, 5.5);
-                        Resolution = 2E-4;
+                        SetSharedLimits(5, minimum: -0.5, maximum: 5.5, resolution: 2E-4);
                         return;
 
                     case 3:
-                        ReferenceRange = 2.5;
-                        SensorRange = AbsoluteRange = new Range(-0.25, 2.75);
-                        Resolution = 1E-4;
+                        SetSharedLimits(2.5, minimum: -0.25, maximum: 2.75, resolution: 1E-4);
                         return;
 
                     case 4:
-                        ReferenceRange = 1.25;
-                        SensorRange = AbsoluteRange = new Range(-0.125, 1.375);
-                        Resolution = 5E-5;
+                        SetSharedLimits(1.25, minimum: -0.125, maximum: 1.375, resolution: 5E-5);
                         return;
 
                     case 5:
-                        ReferenceRange = 10;
-                        SensorRange = AbsoluteRange = new Range(-1, 11.0);
-                        Resolution = 5E-4;
+                        SetSharedLimits(10, minimum: -1, maximum: 11, resolution: 5E-4);
                         return;
 
                     case 8:
                         // The reference range is 156.25 / 2000 = 0.078125 V. The absolute limits
                         // are ±0.075 V and the sensor limits are ±0.05 V.
-                        ReferenceRange = 156.25 / 2000;
-                        AbsoluteRange = new Range(-0.075, 0.075);
-                        SensorRange = new Range(-0.05, 0.05);
-                        Resolution = 2E-6;
+                        SetSymmetricLimits(156.25 / 2000, sensor: 0.05, absolute: 0.075, resolution: 2E-6);
                         return;
 
                     case 9:
                         // The reference range is 156.25 / 1000 = 0.15625 V, with a sensor span of
                         // ±0.1 V.
-                        ReferenceRange = 156.25 / 1000;
-                        AbsoluteRange = new Range(-0.15, 0.15);
-                        SensorRange = new Range(-0.1, 0.1);
-                        Resolution = 5E-6;
+                        SetSymmetricLimits(156.25 / 1000, sensor: 0.1, absolute: 0.15, resolution: 5E-6);
                         return;
 
                     case 10:
-                        ReferenceRange = 156.25 / 500;
-                        AbsoluteRange = new Range(-0.30, 0.30);
-                        SensorRange = new Range(-0.25, 0.25);
-                        Resolution = 1E-5;
+                        SetSymmetricLimits(156.25 / 500, sensor: 0.25, absolute: 0.30, resolution: 1E-5);
                         return;
 
                     case 11:
-                        ReferenceRange = 156.25 / 250;
-                        AbsoluteRange = new Range(-0.6, 0.6);
-                        SensorRange = new Range(-0.5, 0.5);
-                        Resolution = 2E-5;
+                        SetSymmetricLimits(156.25 / 250, sensor: 0.5, absolute: 0.6, resolution: 2E-5);
                         return;
 
                     case 12:
-                        ReferenceRange = 156.25 / 125;
-                        AbsoluteRange = new Range(-1.25, 1.25);
-                        SensorRange = new Range(-1, 1);
-                        Resolution = 5E-5;
+                        SetSymmetricLimits(156.25 / 125, sensor: 1, absolute: 1.25, resolution: 5E-5);
                         return;
 
                     case 13:
-                        ReferenceRange = 156.25 / 62.5;
-                        AbsoluteRange = new Range(-2.5, 2.5);
-                        SensorRange = new Range(-2, 2);
-                        Resolution = 1E-4;
+                        SetSymmetricLimits(156.25 / 62.5, sensor: 2, absolute: 2.5, resolution: 1E-4);
                         return;
 
                     case 14:
                         // Unlike its neighbours, the reference range here is a plain 7.5, which
                         // equals the absolute limit.
-                        ReferenceRange = 7.5;
-                        AbsoluteRange = new Range(-7.5, 7.5);
-                        SensorRange = new Range(-5, 5);
-                        Resolution = 2.5E-4;
+                        SetSymmetricLimits(7.5, sensor: 5, absolute: 7.5, resolution: 2.5E-4);
                         return;
 
                     case 15:
                         // The reference range is 156.25 / 12.5 = 12.5 V, equal to the absolute
                         // limit.
-                        ReferenceRange = 156.25 / 12.5;
-                        AbsoluteRange = new Range(-12.5, 12.5);
-                        SensorRange = new Range(-10, 10);
-                        Resolution = 5E-4;
-                        return;
-
-                    case 256:
-                        ReferenceRange = 2.5;
-                        // The range starts exactly at zero, with no negative margin.
-                        SensorRange = AbsoluteRange = new Range(0, 2.5);
-                        Resolution = 1E-2;
+                        SetSymmetricLimits(156.25 / 12.5, sensor: 10, absolute: 12.5, resolution: 5E-4);
                         return;
                 }
             }
             else
             {
-                // Above 256, only 257, 512 and 513 are accepted.
+                // From 256 up, only 256, 257, 512 and 513 are accepted. Their ranges start exactly
+                // at zero, with no negative margin.
                 switch (version)
                 {
+                    case 256:
+                        SetSharedLimits(2.5, minimum: 0, maximum: 2.5, resolution: 1E-2);
+                        return;
+
                     case 257:
-                        ReferenceRange = 5;
-                        SensorRange = AbsoluteRange = new Range(0, 5);
-                        Resolution = 2E-2;
+                        SetSharedLimits(5, minimum: 0, maximum: 5, resolution: 2E-2);
                         return;
 
                     case 512:
-                        ReferenceRange = 2.5;
-                        SensorRange = AbsoluteRange = new Range(0, 2.5);
-                        Resolution = 1E-3;
+                        SetSharedLimits(2.5, minimum: 0, maximum: 2.5, resolution: 1E-3);
                         return;
 
                     case 513:
-                        ReferenceRange = 5;
-                        SensorRange = AbsoluteRange = new Range(0, 5);
-                        Resolution = 2E-3;
+                        SetSharedLimits(5, minimum: 0, maximum: 5, resolution: 2E-3);
                         return;
                 }
             }
@@ -170,5 +126,27 @@
             // No version set properly
             throw new NotSupportedException(ExceptionsRes.RangeNotSupported);
         }
+
+        /// <summary>
+        /// Sets the values of a version whose sensor and absolute limits are one and the same range.
+        /// </summary>
+        private void SetSharedLimits(double referenceRange, double minimum, double maximum,
+            double resolution) {
+            ReferenceRange = referenceRange;
+            SensorRange = AbsoluteRange = new Range(minimum, maximum);
+            Resolution = resolution;
+        }
+
+        /// <summary>
+        /// Sets the values of a version whose limits are symmetric about zero. Each limit is given
+        /// once, as a positive voltage.
+        /// </summary>
+        private void SetSymmetricLimits(double referenceRange, double sensor, double absolute,
+            double resolution) {
+            ReferenceRange = referenceRange;
+            AbsoluteRange = new Range(-absolute, absolute);
+            SensorRange = new Range(-sensor, sensor);
+            Resolution = resolution;
+        }
     }
 }
